When the banked stand-ins of a kind have all been destroyed, the next one shown is a newly made copy, yet it is charged to the larger allowance for reused copies. With many kinds queued, one frame can make more fresh copies than MakeAFrame permits and stutter. Every freshly made stand-in should count as fresh; reuse of surviving copies should stay as it is.

Step decides which allowance a stand-in uses before it has one. It sets ready from Pool(plan.Kind.Name).Count > 0 and only then calls Take. But the count says how many entries the bank holds, not how many are alive. Take skips entries that compare equal to null and, if none survives, falls through to Object.Instantiate on the template. The work done is then a fresh copy, while ready still says banked and took goes up instead of made. The bank probably gets into this state when a scene unloads and takes the copies with it while the static lists live on.

The size of the error depends on how the queue is spread over kinds. Take empties the dead entries in one go, so only the first plan of each such kind is charged wrongly. Suppose one kind has three destroyed copies banked and two plans waiting: today the first plan raises took to 1 and the second raises made to 1, though both were instantiated. With ten plans of ten different kinds, each bank holding only destroyed copies, took ends at 10 and made stays at 0, so MakeAFrame never restrains ten instantiations. Counted properly, the first case gives made 2 and took 0, and in the second every copy raises made, so the loop condition ends the frame once MakeAFrame is reached and leaves the remaining plans queued.

The charge should follow from the object actually obtained. I make the bank lookup a method of its own, Banked, which returns a surviving copy or null, and let Step instantiate the template when it gets null. Each branch then raises its own counter right where the cost arises, and ready has no further purpose. An out flag on Take would also work, but it would carry the same fact twice, since a null result already says that the bank had nothing to offer. Pruning dead entries before reading the count would keep the old order, at the price of a second walk over the bank that the pop loop already does.

A bank mixing live and destroyed copies needs no special care: the loop discards dead entries from the end until it meets a live one, and that one still counts against TakeAFrame. An empty bank still leads to a fresh copy charged to made. Posing, the KwDockTrim.Set call, activation and the entry in shown keep their order. The driver only calls Show, Step and Hide, none of which changes its signature, so it needs no adjustment.

A test should bank copies of more kinds than MakeAFrame, destroy them all, queue one plan per kind, and check that a single Step shows exactly MakeAFrame stand-ins and later steps show the rest. A second case should keep one live copy beneath a destroyed one and check that the live object itself is reused and does not use up the fresh allowance.

@@ -72,19 +72,23 @@
             while (waiting.Count > 0 && made < MakeAFrame && took < TakeAFrame)
             {
                 KwDecorPlan plan = waiting.Dequeue();
-                // This is read before Take pops from the bank. If every banked copy is destroyed,
-                // a fresh copy is made but still counts as banked.
-                bool ready = Pool(plan.Kind.Name).Count > 0;
-                GameObject ghost = Take(plan.Kind);
+                // What the bank really hands over decides the count, so a bank holding only
+                // destroyed copies is charged as fresh work.
+                GameObject ghost = Banked(plan.Kind);
+                if (ghost != null)
+                {
+                    took += 1;
+                }
+                else
+                {
+                    ghost = Object.Instantiate(Template(plan.Kind));
+                    made += 1;
+                }
                 // It is posed before it is switched on, so its first drawn frame is in place.
                 ghost.transform.SetPositionAndRotation(plan.Position, plan.Rotation);
                 KwDockTrim.Set(ghost, KwDecorLights.Seated(plan));
                 ghost.SetActive(true);
                 shown[plan] = ghost;
-                if (ready)
-                    took += 1;
-                else
-                    made += 1;
             }
         }
 
@@ -116,20 +120,20 @@
             return bank;
         }
 
-        // A banked stand-in of the kind when one waits, else a fresh copy of the kind's
-        // template.
-        private static GameObject Take(KwDecorKind kind)
+        // A banked stand-in of the kind, taken out of the bank, or null when no usable
+        // one waits there.
+        private static GameObject Banked(KwDecorKind kind)
         {
             List<GameObject> bank = Pool(kind.Name);
             while (bank.Count > 0)
             {
                 GameObject ghost = bank[bank.Count - 1];
                 bank.RemoveAt(bank.Count - 1);
-                // Destroyed copies left in the bank are skipped.
+                // Destroyed copies left in the bank are dropped on the way.
                 if (ghost != null)
                     return ghost;
             }
-            return Object.Instantiate(Template(kind));
+            return null;
         }
 
         // The kind's see-through copy, built once: each drawn mesh on its own child
